Each platform's login button is spread over the whole login screen: it is built, shown, pressed, released and hidden in separate chains that have to agree, and they no longer do. After a successful login only three of the seven platforms hide their button before loading starts. Describe a platform's button once, so that adding or changing a platform means touching one place, and hide the button after login on every platform. Everything else should stay as it is: positions, textures, login calls, account switching, automatic login on entry, and the public button fields.

The login screen supports seven platform buttons, and the knowledge about each is scattered. Start decides which one to build, the Entry case of ActStep decides again which one to show, MouseDown has a line per button for the pressed texture, MouseUp has a block per button to restore the texture and call the platform's login, and LoginOk has yet another platform chain for hiding. Nothing ties these together except that whoever wrote them kept the same names in mind.

The clearest sign that this does not hold is LoginOk. Its summary says it hides the platform button if one is shown, but the code only asks Is360, IsMinu and IsHuaWei. On the other four platforms nothing is hidden before LoadUi.i.Go() runs. The screen is disposed of right after through Gc, so the effect is probably brief, but the button can still be active while loading starts, which contradicts the method's own description.

There is also a disagreement about order. Start tests the rr platform before the jy platform, while the Entry case tests them the other way round. If both checks were ever true, Start would build rr at x 20 and leave jy null, and Entry would then activate jy, which does not exist. I expect the checks to be mutually exclusive, so I don't treat this as a live fault, but it shows why one decision made twice is fragile.

At most one platform button ever exists per screen, because Start uses an else-if chain. So I don't need a table of seven entries; I need one record for the button that was built. A small private class, PlatBtn, holds the GUITexture, its normal and pressed textures, the login call, and three flags for the ways the Entry step differs between platforms. The field platBtn holds that record, or null when no platform check matches.

The flags come straight from the present Entry branches. withEntry covers the rr platform, which shows the background with the entry and choose buttons next to its own. loginOnShow covers the one platform that calls Native.i.LoginOppo() as soon as its button is activated. canSwitch covers the two platforms that look at isSwitch and call PlatSwitchAccount instead of showing a button. The other three only show their button, so they need no flag.

I considered a dictionary keyed by GUITexture, or a subclass per platform. The dictionary would solve a lookup that never has more than one candidate, and subclasses would spread the differences over seven types when they amount to three booleans and a call. Keeping the chain in Start and letting each branch describe its button is closer to how this class already reads, and a new platform then becomes one more branch, plus its texture and button fields.

The public fields rr, jy, fb and the rest have to stay, and they have to keep pointing at the built button. They are public, and other code in the program refers to them by name. So the helper BldPlatBtn returns the GUITexture and each branch still assigns its own field. The comment above the chain says the unmatched fields stay null and are still passed to DepthComp; that remains true, and I leave the depth handling alone.

The login calls are stored as lambdas such as () => MobileNative.i.LoginRenRen() and not as method groups. A method group would look up MobileNative.i while Start runs and bind to that object, whereas today the lookup happens on release. A lambda keeps it late, and it also compiles whether or not the called method returns a value. I write System.Action in full, because importing System next to UnityEngine makes names like Object and Random ambiguous for anyone who uses them here later.

The Entry case now delegates to ActEntry. With no platform button it shows lBg, entry, choose and their labels, which is what the present fallback does; that fallback also passes rr, but rr is null there because only the matching branch in Start assigns it. With a button that has withEntry it shows the same group and then the button. When canSwitch and isSwitch are both true it calls PlatSwitchAccount and returns before the button is activated.

Take isSwitch set to true, which the program does elsewhere, on the Is360 platform. Today the Entry case reaches the inner test, calls MobileNative.i.PlatSwitchAccount() and leaves qihoo inactive. Under the new code platBtn is not null, withEntry is false so the entry group is skipped, and canSwitch && isSwitch is true, so the same call happens and the button is again not activated. With isSwitch false, both versions activate qihoo and make no call.

Now take the jy platform at the end of a successful login. Today all three checks in LoginOk are false, so jy is left as it was and LoadUi.i.Go() runs. With the new code platBtn.tt is the same object as jy, and it is deactivated before Go(). For the three platforms that already hide their button the result is the same. With no platform button the null test skips the call. This is the one difference a user could notice, and it is the one asked for.

The press and release handlers shrink to one test each. MouseDown sets onTt and plays the click sound; MouseUp restores upTt and then runs login, in the order every present block uses. The null test on platBtn matters, since the default platform has no record. One subtlety is that both textures are now read when the button is built and not at each press, so replacing the pressed texture field at run time would no longer show. I see that as unlikely, because these are fields meant to be filled in before the screen starts.

The platform checks for this button also now run once, in Start, and not again on each Entry or at LoginOk. That is safe because the button itself is only ever built there: if a check changed its answer later, the present code would try to show a field that is still null. The summary on isSwitch names the two platform branches that read it, and since those branches go away I reword it in terms of canSwitch so that it stays correct.

A test should walk each platform through the same path: after Start the matching public field is set; on Entry it is active, or PlatSwitchAccount is called when the platform can switch and isSwitch is true; pressing gives the pressed texture; releasing restores the normal one and makes exactly one login call. The platform with loginOnShow should also log in once on Entry without a press, and the default platform should show entry and choose with no platform button. Finally, LoginOk should leave the button inactive on all seven, which fails for four of them today.

@@ -57,8 +57,8 @@
 	/// </summary>
 	public static bool isBind = false;
 	/// <summary>
-	/// Read only in the Entry step on the Is360 and IsHuaWei branches, where it calls
-	/// PlatSwitchAccount instead of showing that platform's button.
+	/// Read only in the Entry step, where a platform button with canSwitch set stays hidden and
+	/// PlatSwitchAccount is called instead.
 	/// </summary>
 	public static bool isSwitch = false;
 	/// <summary>
@@ -172,6 +172,33 @@
 	/// goOn and end buttons.
 	/// </summary>
 	private ResInfo btnEntryInfo;
+
+	/// <summary>
+	/// Describes one platform login button: its textures, the login call behind it and how the
+	/// Entry step treats it.
+	/// </summary>
+	private class PlatBtn {
+		public GUITexture tt;
+		public Texture2D upTt;
+		public Texture2D onTt;
+		public System.Action login;
+		/// <summary>
+		/// The entry and choose buttons are shown together with this button.
+		/// </summary>
+		public bool withEntry = false;
+		/// <summary>
+		/// The login call also starts by itself as soon as the button is shown.
+		/// </summary>
+		public bool loginOnShow = false;
+		/// <summary>
+		/// While isSwitch is true, the platform's account switch replaces the button.
+		/// </summary>
+		public bool canSwitch = false;
+	}
+	/// <summary>
+	/// The only platform button of this screen, set in Start; null when no platform check matches.
+	/// </summary>
+	private PlatBtn platBtn = null;
 	
 
 	public void Awake() {
@@ -220,19 +247,23 @@
 		// Only the first matching platform check builds its button; the other platform fields stay
 		// null but are still passed to DepthComp below.
 		if(SwithPlat.IsRenrenPlat()){
-			rr = Tool.BldGuiTt(rrTt, 20, 100f, this, "Lang/Login_RR");
+			rr = BldPlatBtn(rrTt, rrOnTt, 20f, () => MobileNative.i.LoginRenRen());
+			platBtn.withEntry = true;
 		}else if(SwithPlat.Is91Plat()){
-            jy = Tool.BldGuiTt(jyTt, 350, 100, this, "Lang/Login_RR");
+            jy = BldPlatBtn(jyTt, jyOnTt, 350f, () => MobileNative.i.Login91());
         }else if(SwithPlat.IsOPPO()){
-            oppo = Tool.BldGuiTt(oppoBtnLoginNomal, 20, 100, this, "Lang/Login_RR");
+            oppo = BldPlatBtn(oppoBtnLoginNomal, oppoBtnLoginPressed, 20f, () => Native.i.LoginOppo());
+            platBtn.loginOnShow = true;
         }else if(SwithPlat.ISFaceBook()){
-            fb = Tool.BldGuiTt(fbTt, 20, 100, this, "Lang/Login_RR");
+            fb = BldPlatBtn(fbTt, fbOnTt, 20f, () => SwithPlat.CallFBInit());
         }else if(SwithPlat.Is360()){
-			qihoo = Tool.BldGuiTt(qihooTt, 20, 100, this, "Lang/Login_RR");
+			qihoo = BldPlatBtn(qihooTt, qihooOnTt, 20f, () => MobileNative.i.PlatLogin());
+			platBtn.canSwitch = true;
 		}else if(SwithPlat.IsMinu()){
-			minu = Tool.BldGuiTt(minuTt, 20, 100, this, "Lang/Login_RR");
+			minu = BldPlatBtn(minuTt, minuOnTt, 20f, () => MobileNative.i.PlatLogin());
 		}else if(SwithPlat.IsHuaWei()){
-			huawei = Tool.BldGuiTt(huaweiTt, 20, 100, this, "Lang/Login_RR");
+			huawei = BldPlatBtn(huaweiTt, huaweiOnTt, 20f, () => MobileNative.i.PlatLogin());
+			platBtn.canSwitch = true;
 		}
 
 // Reg
@@ -278,6 +309,18 @@
 		PostStart();
 	}
 	/// <summary>
+	/// Builds the platform button, records it in platBtn and returns its texture, so that Start can
+	/// also keep it in the platform's own public field.
+	/// </summary>
+	private GUITexture BldPlatBtn(Texture2D upTt, Texture2D onTt, float h, System.Action login) {
+		platBtn = new PlatBtn();
+		platBtn.tt = Tool.BldGuiTt(upTt, h, 100f, this, "Lang/Login_RR");
+		platBtn.upTt = upTt;
+		platBtn.onTt = onTt;
+		platBtn.login = login;
+		return platBtn.tt;
+	}
+	/// <summary>
 	/// Replays the request queued while no instance existed: flag 1 runs ActStep and flag 2 runs
 	/// LoginErr. The statics hold a single request, so the last one wins. For example,
 	/// iActStep(Reg) followed by iLoginErr(t) before the level loads leaves startFlag at 2, and
@@ -384,39 +427,9 @@
 		step = _step;
 		_Unact();
 		switch (step) {
-		// Each platform shows its own entry: some show only their button, some start a native
-		// call, and the default shows the entry and choose buttons.
+		// The platform button, if there is one, decides what the entry screen shows.
 		case LoginStep.Entry:
-            if (SwithPlat.Is91Plat()) {
-                Tool.ActComp(true, jy);
-            } else if (SwithPlat.IsRenrenPlat()) {
-				Tool.ActComp(true, lBg, entry, m_btnEntryText, choose, m_btnChooseText, rr);
-			} else if (SwithPlat.IsOPPO()) {
-				Tool.ActComp(true, oppo);
-				Native.i.LoginOppo();
-            } else if (SwithPlat.ISFaceBook()) {
-                Tool.ActComp(true, fb);
-            }
-			else if(SwithPlat.Is360()){
-				// When switching accounts, this calls the platform's switch instead of showing the
-				// login button.
-				if (isSwitch) {
-					MobileNative.i.PlatSwitchAccount ();
-				} else {
-					Tool.ActComp (true, qihoo);
-				}
-			}else if(SwithPlat.IsMinu()){
-				Tool.ActComp(true, minu);
-			}else if (SwithPlat.IsHuaWei()){
-				if(isSwitch){
-					MobileNative.i.PlatSwitchAccount();
-				}else{
-					Tool.ActComp(true, huawei);
-				}
-			}
-			else {
-				Tool.ActComp(true, lBg, entry, m_btnEntryText, choose, m_btnChooseText, rr);
-			}
+			ActEntry();
 			break;
 		case LoginStep.Login:
 			Tool.ActComp(true, lBg, idBg, m_UserText, pwBg, m_pwdText, reg, m_btnRegistText, ok, m_btnOKText, xRtn);
@@ -461,6 +474,25 @@
 	}
 
 	/// <summary>
+	/// Shows the Entry step: the entry and choose buttons when there is no platform button or when
+	/// it sits beside them, then the platform button itself.
+	/// </summary>
+	private void ActEntry() {
+		if (platBtn == null || platBtn.withEntry) {
+			Tool.ActComp(true, lBg, entry, m_btnEntryText, choose, m_btnChooseText);
+		}
+		if (platBtn == null) { return; }
+		// When switching accounts, this calls the platform's switch instead of showing the login
+		// button.
+		if (platBtn.canSwitch && isSwitch) {
+			MobileNative.i.PlatSwitchAccount();
+			return;
+		}
+		Tool.ActComp(true, platBtn.tt);
+		if (platBtn.loginOnShow) { platBtn.login(); }
+	}
+
+	/// <summary>
 	/// Switches step if needed, then shows the tip; Login and Nick share lTip and lTipBg, Reg uses
 	/// rTip, and the other steps show no tip.
 	/// </summary>
@@ -515,13 +547,7 @@
 		if (guiE == choose || guiE == m_btnChooseText){ choose.texture = chooseOnTt;m_btnChooseText.text = LocalLang.UITxtConst.BTNLOGINUSER;SoundManager.ClickBtn(); return; }
 		if (guiE == reg || guiE == m_btnRegistText) { reg.texture = regOnTt;SoundManager.ClickBtn(); return; }
 		if (guiE == ok || guiE == m_btnOKText) { ok.texture = okOnTt;m_btnOKText.text = LocalLang.UITxtConst.BTNOK;SoundManager.ClickBtn(); return; }
-		if (guiE == rr) { rr.texture = rrOnTt; SoundManager.ClickBtn();return; }//renren
-		if (guiE == oppo) { oppo.texture = oppoBtnLoginPressed; SoundManager.ClickBtn(); return; }
-		if (guiE == jy) { jy.texture = jyOnTt; SoundManager.ClickBtn(); return; }
-		if (guiE == fb) { fb.texture = fbOnTt; SoundManager.ClickBtn(); return; }
-		if (guiE == qihoo) { qihoo.texture = qihooOnTt; SoundManager.ClickBtn(); return; }
-		if (guiE == minu) { minu.texture = minuOnTt; SoundManager.ClickBtn(); return; }
-		if (guiE == huawei) { huawei.texture = huaweiOnTt; SoundManager.ClickBtn(); return; }
+		if (platBtn != null && guiE == platBtn.tt) { platBtn.tt.texture = platBtn.onTt; SoundManager.ClickBtn(); return; }
 		if (guiE == goOn || guiE == m_btnGoonText){ goOn.texture = goOnOnTt; SoundManager.ClickBtn(); return; }
 		// Pressing one gender button resets the other to its unpressed texture, and MouseUp then
 		// gives the pressed one its "on" texture. The textures themselves record the choice.
@@ -582,41 +608,11 @@
 			Login(idStr, pwStr);
 			return;
 		}
-		// Each platform button restores its texture and hands off to that platform's own login
-		// call.
-		if (guiE == rr) {//renren
-			rr.texture = rrTt;
-			MobileNative.i.LoginRenRen();
-			return;
-		}
-		if (guiE == oppo) {
-			oppo.texture = oppoBtnLoginNomal;
-			Native.i.LoginOppo();
-			return;
-		}
-		if (guiE == jy) {
-			jy.texture = jyTt;
-            MobileNative.i.Login91();
-            return;
-        }
-        if (guiE == fb) {
-            fb.texture = fbTt;
-            SwithPlat.CallFBInit();
-            return;
-        }
-		if (guiE == qihoo) {//360
-			qihoo.texture = qihooTt;
-			MobileNative.i.PlatLogin();
-			return;
-		}
-		if (guiE == minu) {
-			minu.texture = minuTt;
-			MobileNative.i.PlatLogin();
-			return;
-		}
-		if (guiE == huawei) {
-			huawei.texture = huaweiTt;
-			MobileNative.i.PlatLogin();
+		// The platform button restores its texture and hands off to the login call that Start
+		// recorded for it.
+		if (platBtn != null && guiE == platBtn.tt) {
+			platBtn.tt.texture = platBtn.upTt;
+			platBtn.login();
 			return;
 		}
 		// Checks run in order: empty email, both passwords at least Constants.loginPwLen long,
@@ -725,12 +721,8 @@
 	/// Gc, which also clears the load guard.
 	/// </summary>
 	public void LoginOk() {
-		if (SwithPlat.Is360()) {
-			Tool.ActComp (false, qihoo);
-		} else if(SwithPlat.IsMinu()){
-			Tool.ActComp(false, minu);
-		} else if (SwithPlat.IsHuaWei()){
-			Tool.ActComp(false, huawei);
+		if (platBtn != null) {
+			Tool.ActComp(false, platBtn.tt);
 		}
 		LoadUi.i.Go();
 		Gc();
